A combo box for an enumerated property always leaves out the values that are disabled, apart from the one the item already holds. That suits editing an item, but not an editor where someone picks a value to look for or compare against: items may still carry a disabled value, and there is no way to select it. Let whoever sets up the model ask for disabled values to be offered too, both when creating it and afterwards, and let them read the current choice back. Editors that do not ask must keep offering exactly what they offer today.

The model decides which choices an enumerated property offers in getAllPossibleValues. It walks what m_prop.getEnumValues() returns, keeps every value for which getEnumDisabled is false, and keeps a disabled value only if it equals getInitialValue(). Apart from the property itself, nothing in that loop can be influenced from outside except through the initial value, and that rescues at most one disabled value.

The rule is right for editing an item. A disabled value should not be picked afresh, yet an item that already holds one has to show it. It is wrong when the selection is a criterion instead of a new setting. Disabling a value presumably does not rewrite the items that hold it, so a user may well need to pick such a value to find or compare those items. Today the only trick is to pass the disabled value as the initial one, which also preselects it and still hides any other disabled values.

So I want an explicit choice on the model, off by default. I keep it as a boolean field, m_includeDisabled, and test it first in the condition that guards the ordinary Add. When it is true every value takes that branch and the else-if is never reached, so an initial value that happens to be disabled is still added once and not twice. When it is false the condition reduces to the one there now, and the exception for the initial value works as before.

Take values 1, 2 and 3 with 2 disabled and an initial value of 1. The present loop adds 1, finds 2 disabled and different from the initial value, skips it, and adds 3, giving 1, 3. With the option on the result is 1, 2, 3. Now take 10, 20, 30 and 40 with 20 and 40 disabled and an initial value of 40. Today that gives 10, 30, 40, since only 40 is rescued. With the option on it gives 10, 20, 30, 40, with 40 in its own place and appearing once. With the option off, both cases give what they give today.

There are two ways to set it. A four-argument constructor suits code that builds the model in one expression, which is how the rest of the program does it: existing callers pass a property and an initial value, and some add a sort flag. The new constructor delegates to the three-argument one, so the enumerated type check and its IllegalArgumentException apply without being written out again. I leave the two existing signatures alone rather than giving one an optional parameter, so those calls keep binding to the same constructors and the flag stays false for them.

The second way is a setter with a matching getter. The property itself can be assigned after construction through setProperty, so a model set up step by step needs a way to turn the option on as well. I make both accessors virtual and give them the get and set names that setProperty and getProperty already use. Assigning another property does not touch the option, which seems right, because the choice describes what the editor is for and not which property it shows.

I considered a subclass that overrides getAllPossibleValues and returns getEnumValues() directly. It would work, but it splits one yes-or-no decision across two types and gives no way to change the choice on an existing model. I also considered marking disabled entries in their labels. That would need display text, probably localised, and it is a separate question from whether the values are offered, so labels stay out of this.

One limit is timing. The flag is read each time the list is built, so changing it affects the next call to getAllPossibleValues and not an array already returned. An editor that has filled its combo box probably does not ask again by itself, so the setter is best used before the model is handed over, and its comment says when it takes effect. Two other comments need care: the constructor comment says "Both typed constructors", which stops being true with a third, and the summary on getAllPossibleValues has to state that dropping disabled values is now conditional.

Tests should pin down the 1, 2, 3 example with the option off for initial values 1 and 2, and with it on for both, expecting the full list in the order getEnumValues() supplies and no duplicates. They should also check that the two- and three-argument constructors report the option as off, that the setter changes the next result in both directions, and that the four-argument constructor still rejects a property that is not enumerated.

@@ -19,12 +19,18 @@
 
 		private com.quavavio.starteam.Property m_prop;
 
+		/// <summary>
+		/// True to offer every disabled value; false to offer a disabled value only when it is
+		/// the initial value.
+		/// </summary>
+		private bool m_includeDisabled = false;
+
 		public EnumPropertyEditorModel()
 		{
 		}
 
 		/// <summary>
-		/// Both typed constructors store the property, then reject any whose type code is not the
+		/// All typed constructors store the property, then reject any whose type code is not the
 		/// enumerated code by throwing IllegalArgumentException with the property name. setProperty
 		/// does not repeat this check.
 		/// </summary>
@@ -42,6 +48,16 @@
 				throw new java.lang.IllegalArgumentException(EnumPropertyEditorModel.PROP_NOT_ENUM_EXCEPTION + prop.getName());
 		}
 
+		/// <summary>
+		/// Also chooses whether disabled values are offered. Pass true for an editor that selects
+		/// a value to look for, since items may still hold a value that has been disabled. The
+		/// other constructors leave disabled values out.
+		/// </summary>
+		public EnumPropertyEditorModel(com.quavavio.starteam.Property prop, int initialValue, bool sort, bool includeDisabled) : this(prop, initialValue, sort)
+		{
+			m_includeDisabled = includeDisabled;
+		}
+
         public virtual void setProperty(com.quavavio.starteam.Property prop)
         {
             m_prop = prop;
@@ -52,18 +68,37 @@
             return m_prop;
         }
 
+        /// <summary>
+        /// Chooses whether all disabled values are offered. Takes effect the next time
+        /// getAllPossibleValues is called; a list already returned does not change. Assigning
+        /// another property keeps the choice.
+        /// </summary>
+        public virtual void setIncludeDisabled(bool includeDisabled)
+        {
+            m_includeDisabled = includeDisabled;
+        }
+
+        /// <summary>
+        /// Tells whether all disabled values are offered. False unless asked for.
+        /// </summary>
+        public virtual bool getIncludeDisabled()
+        {
+            return m_includeDisabled;
+        }
+
 		/// <summary>
-		/// Lists the property's enum values in their server order and drops disabled ones, except
-		/// the initial value, so an item already set to a disabled value still shows it. Example:
-		/// values 1, 2 and 3 with 2 disabled give 1, 2, 3 when the initial value is 2, and 1, 3
-		/// when it is 1.
+		/// Lists the property's enum values in their server order. Unless disabled values are
+		/// included, drops them, except the initial value, so an item already set to a disabled
+		/// value still shows it. Example: values 1, 2 and 3 with 2 disabled give 1, 2, 3 when the
+		/// initial value is 2, and 1, 3 when it is 1. With disabled values included, both give
+		/// 1, 2, 3.
 		/// </summary>
 		public override int[] getAllPossibleValues()
 		{
 			int[] validValues = m_prop.getEnumValues();
 			System.Collections.ArrayList validVector = new System.Collections.ArrayList();
 			for (int i = 0; i < validValues.Length; i++)
-                if (!m_prop.getEnumDisabled(validValues[i]))
+                if (m_includeDisabled || !m_prop.getEnumDisabled(validValues[i]))
                     validVector.Add(validValues[i]);
                 else if (validValues[i] == getInitialValue())
                     validVector.Add(validValues[i]);
